When the composer service returns no copy of the composition, the image chooser page gives no sign of it. The page keeps whatever it held before, which on a first visit is nothing, and the user can only leave and come back. The page should expose whether the last copy attempt came back empty, and offer a bindable way to try again for the same item. Retrying should be possible only after such a failure, never while an attempt is still running, and must not count as another page view. Successful loads should behave as they do today.

LoadData awaits the composer service's Copy for the stored ItemId and then does its work only inside a check that the result is not null. A null result therefore falls through in silence: TrackComposition and Images keep their earlier values, as the header comment says, and nothing records that the attempt failed. A view bound to this page cannot tell a copy that is still on its way from one that has come back empty.

The second half of the gap is that the page has no way out of that state. The only command here opens the upload page. Since CompositionViewModel opens this page with the item's id, a user who hits a failed copy has to go back and open it again, although ItemId is already stored and LoadData needs nothing else. Repeating the load from the page itself is the natural answer.

I want one observable flag, CopyFailed, and one command, RetryCopyCommand. LoadData is the right owner of the flag, because it is the one place that sees the service's answer, so the first load and every later one report in the same way. The existing InternetConnection property looks tempting as a signal, but it is publicly settable and is about connectivity, whereas a null copy may have other causes. Mixing the two would make both unreliable, so I leave it alone and give the new flag a private setter.

The flag goes to false before the await and is set from the null comparison after it. That first step does two jobs: a failure message disappears as soon as a retry starts, and the command, whose condition is CopyFailed, becomes unavailable while the copy is running. Without it, two quick taps could ask the service for two copies of the same item. The null check that follows stays as it is, so a successful result is still taken over in the same way.

The command has to be built differently from UploadCommand, which returns a new MvxCommand on every read. That is harmless for a command that is always available, but here the availability changes, and the change must be announced on the very instance the view is holding. So I create one command in the constructor, keep it in a field, and call RaiseCanExecuteChanged from the CopyFailed setter. The constructor is also safe in terms of order, because LoadData, which touches the flag, runs only afterwards.

Take id 7 with a service that first returns null and then a composition. Today the first answer leaves Images null and nothing else happens, so the second answer is never asked for. With the flag in place, the first answer turns CopyFailed to true and enables the command. Executing it sets CopyFailed to false, calls Copy with 7 again, and the composition then goes through the existing branch with CopyFailed still false. If the service returns a composition at once, CopyFailed is false throughout and the command never becomes available.

The retry runs LoadData and not Init, since Init is also where the page view is tracked and a second attempt on the same page is not a second visit. Earlier values are still kept on a null result, which matters if LoadData is ever called again after a success. An exception from Copy is a separate matter: CopyFailed stays false then, and because the retry handler is async void the exception surfaces on the synchronization context. Null is probably how the service signals an ordinary failure, but that still has to be checked. The Android view also needs bindings of its own before users see any of this.

A test should use a fake composer service and pin down four things: CopyFailed and the command's CanExecute are both true after a null copy; both are false while a pending copy has not completed; a retry passes the same id and clears the failure when a composition arrives; and the analytics fake records one page view after an Init followed by a retry. It is also worth asserting that RetryCopyCommand returns the same instance on two reads, because the availability notification depends on it.

@@ -3,7 +3,8 @@
  * upload page. Init stores the item id and awaits LoadData, and only then tracks the page view.
  * LoadData asks the composer service to copy that id. When a copy comes back, it flattens every
  * track's elements into Images. When the copy is null, TrackComposition and Images keep their
- * earlier values.
+ * earlier values and CopyFailed turns true, which makes RetryCopyCommand available. That command
+ * runs LoadData again for the same item id, without tracking another page view.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
             // Resolved from the MvvmCross container instead of injected, so IComposerService must
             // be registered before this view model is constructed.
             _composerService = Mvx.Resolve<IComposerService>();
+            _retryCopyCommand = new MvxCommand(RetryCopy, () => CopyFailed);
         }
 
         #endregion Constructors and Destructor
@@ -41,6 +43,17 @@
         {
             get { return _internetConnection; }
             set { SetProperty(ref _internetConnection, value); }
+        }
+
+        // True when the last finished copy attempt returned nothing, false while one is running.
+        public bool CopyFailed
+        {
+            get { return _copyFailed; }
+            private set
+            {
+                SetProperty(ref _copyFailed, value);
+                _retryCopyCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public TrackCompositionViewModel TrackComposition
@@ -65,7 +78,10 @@
 
         public override async Task LoadData()
         {
+            // Cleared before the wait, so a retry cannot be started while a copy is running.
+            CopyFailed = false;
             TrackCompositionViewModel compositionViewModel = await _composerService.Copy(ItemId);
+            CopyFailed = compositionViewModel == null;
 
             if (compositionViewModel != null)
             {
@@ -85,12 +101,28 @@
 
         private readonly IComposerService _composerService;
 
+        private readonly MvxCommand _retryCopyCommand;
+
         private bool _internetConnection;
+
+        private bool _copyFailed;
 
         private TrackCompositionViewModel _trackComposition;
 
         #endregion Fields
 
+
+        private async void RetryCopy()
+        {
+            // LoadData rather than Init, because Init would track the page view a second time.
+            await LoadData();
+        }
+
+        public ICommand RetryCopyCommand
+        {
+            // One shared instance, so the view hears when CopyFailed changes its availability.
+            get { return _retryCopyCommand; }
+        }
 
         private void Upload()
         {
